When a real ear curve is converted between ITE own mould and ITE foam plug, the tubing correction only takes effect at frequencies where the TEC constant has a value. At any other frequency of the curve it is silently dropped, although it does not depend on the TEC. The converted curve is then corrected at some points and untouched at others.

Both conversion directions should apply the tubing correction at every frequency of the curve for which it is defined. Frequencies the TEC covers must keep today's result, as must the default hook and tubing and the handling of a missing configuration.

The two conversions in this class are mirror images. Going from own mould to foam plug, the code copies the measured spectrum, asks TecAndTubingCorrection for one combined spectrum and subtracts it. Going the other way it copies, asks for the same combined spectrum and adds it. Both therefore depend entirely on what that one spectrum contains.

The cause sits in how the combined spectrum is built. The helper looks up "ASTHI.Tec", turns it into a spectrum, and then calls Add on it with the tubing correction. Add only changes frequencies that are already present in the spectrum it is called on, and the existing comment says as much: the result holds the sum at the TEC frequencies only. A tubing value at a frequency the TEC does not list has nowhere to go and disappears.

That loss becomes visible one step later. When the combined spectrum is applied to the copied curve, a frequency missing from the correction counts as 0 dB. So a curve point outside the TEC frequencies gets no TEC, which is right because none is known, but it also gets no tubing correction, which is known. Nothing fails and nothing signals it; the point simply keeps its own-mould value inside a curve that is labelled foam plug.

Take a measured curve with 8 dB at 500 Hz and 10 dB at 750 Hz, a TEC of 3 dB at 500 Hz only, and a tubing correction of 1 dB at both. Today the combined spectrum is 4 dB at 500 Hz and has no entry at 750 Hz. The foam plug result is 4 dB at 500 Hz and 10 dB at 750 Hz. The second number is 1 dB too high, because the tubing part is known there and has been thrown away.

The remedy I prefer is to stop combining the two corrections before they meet the curve. If the TEC is subtracted from the copy and the tubing correction is then subtracted from the same copy, each is matched against the frequencies of the curve itself. With the same example, 500 Hz goes 8 to 5 to 4 dB as before, and 750 Hz goes 10 to 10 to 9 dB. The TEC frequencies no longer act as a filter on the tubing.

I consider keeping one combined spectrum and building it over the union of both frequency sets. That needs a way to insert points into a Spectrum, and the operations used here, Copy, Add and Subtract, do not offer one. Swapping the roles, so that the TEC is added onto the tubing spectrum, only moves the fault: a TEC value at a frequency without tubing data would then be lost, and the tubing spectrum might be a shared instance that must not be altered. Applying both to the curve needs nothing beyond calls the class already makes.

Both directions have to move together. If only the own mould to foam plug step changed, converting 10 dB at 750 Hz would give 9 dB, and converting back would leave it at 9 dB, since the reverse step would still drop the tubing part. With both changed, the reverse step adds 0 dB of TEC and 1 dB of tubing and arrives at 10 dB again. The comment about the steps being inverses stays true, though its arithmetic should now show the two corrections separately.

It is worth noticing that a round trip does not expose the present fault. Today 750 Hz goes from 10 dB to 10 dB and back to 10 dB, which looks perfect because the same omission happens twice. A test that only checks the round trip would pass under both behaviours. The one-way values are what need pinning.

Splitting the helper follows naturally. One method returns the TEC for the measurement hook, another returns the tubing correction for the measurement tubing, and the combined method has no remaining purpose. Since it is private, nothing outside the class can depend on it. Both new methods need the same selection rule, first option of the requested type or else a default, so I put that rule in one small static method instead of writing the null-tolerant lookup twice. The default hook, the default tubing and the hook property name become named constants with exactly the strings used today.

The selection rule itself must not shift. A null option array still falls back, an array without the wanted type still falls back, a matching option whose Value is null still falls back, and the first match still wins when several of one type are given. An option with an empty string as its Value is still passed on as it is, because the null-coalescing operator only reacts to null; this work gives no reason to alter that.

The lookup of the TEC also stays as it is in substance. The configuration is copied before the hook is overridden, so the caller's configuration is not changed, and the constant is read with the revised copy. The tubing spectrum is only ever passed as an argument, never modified, which matches how it is treated now. The TEC spectrum is no longer modified either. The order of work is kept too: copy the curve, look up the TEC, then fetch the tubing correction, so a failing lookup surfaces at the same point.

Several frequency cases are worth walking through. Where both corrections have a value, the result is the same sum as today. Where only the TEC has one, the tubing counts as 0 dB, again as today. Where only the tubing has one, the result changes, and that is the whole point. Where neither has one, or where the corrections list a frequency the curve lacks, nothing happens in either version, and no new points appear in the curve.

There is one small numerical side effect. Subtracting 3 and then 1 is not always bit-for-bit the same as subtracting their sum once the values are fractional doubles, so the last digits can differ at frequencies the TEC covers. That is far below anything meaningful in dB, but tests should compare with a tolerance. How often real TEC constants leave gaps against the curves in use still has to be checked against the device data; predicted curves that are converted to an own mould setup probably pass through the same conversion and would gain the same correction.

For tests I want a TEC stub that covers 500 Hz but not 750 Hz, with tubing values at both, and explicit expectations for each direction: 8 and 10 dB become 4 and 9 dB, and 4 and 9 dB become 8 and 10 dB. Beside those, one case should confirm that the input spectrum keeps its values, one that a null configuration still returns the curve unchanged, and one that null acoustic options lead to the damped hook and the 2 mm tube. A last case with a TEC that covers every frequency guards the results that must not move.

@@ -9,6 +9,11 @@
 /// <summary>
 /// RealEarCalculator to be used up until Pre-Cosmic_Hubble
 /// </summary>
+/// <remarks>
+/// The ITE own mould conversions consist of two independent parts, the TEC and the tubing
+/// correction. Each part is applied to the curve on its own, so a frequency that only one of
+/// them covers still receives that part.
+/// </remarks>
 [Export(new[] { typeof(IRealEarCalculator) }, IsSingleton = true)]
 public class RealEarCalculatorPreCosmicHubble : RealEarCalculatorBase
 {
@@ -16,6 +21,13 @@
     // for the device, so it must report false; exactly one registered calculator may report each
     // value or the engine's Single lookup throws.
     public override bool MouldToFoamPlugConstantExists => false;
+
+    // Property of the configuration that selects the hook in the TEC lookup.
+    private const string HookPropertyName = "HIPC.Hook";
+
+    // Acoustics assumed for the recd measurement when the acoustic options do not define them.
+    private const string DefaultMeasurementHook = "HIPC.Hook.DampedHook";
+    private const string DefaultMeasurementTubing = "HIPC.Tubing.Tube2mm";
 
     /// <summary>
     /// Constructor
@@ -34,7 +46,8 @@
     }
 
     /// <summary>
-    /// Convert ITE own mould to ITE foam plug
+    /// Convert ITE own mould to ITE foam plug by removing the TEC and the tubing correction,
+    /// each at every frequency of the recd for which it is defined
     /// </summary>
     /// <param name="hipcConfiguration"></param>
     /// <param name="recd"></param>
@@ -54,16 +67,18 @@
         // spectrum must stay untouched.
         var corrected = recd.Copy();
         // The own-mould result differs from the foam-plug one by the TEC plus tubing correction,
-        // so removing that sum gives the foam-plug value.
-        var tecTubingSpectrum = TecAndTubingCorrection(hipcConfiguration, acousticOptions);
-        // Only frequencies present in the copy are changed; frequencies missing from the
-        // correction count as 0 dB.
-        corrected.Subtract(tecTubingSpectrum);
+        // so removing both gives the foam-plug value.
+        // Only frequencies present in the copy are changed; frequencies missing from a correction
+        // count as 0 dB for that correction. The two are therefore removed one by one: summing
+        // them first would lose the tubing correction wherever the TEC has no value.
+        corrected.Subtract(TecCorrection(hipcConfiguration, acousticOptions));
+        corrected.Subtract(TubingCorrection(acousticOptions));
         return corrected;
     }
 
     /// <summary>
-    /// Convert ITE foam plug to ITE own mould
+    /// Convert ITE foam plug to ITE own mould by adding the TEC and the tubing correction,
+    /// each at every frequency of the recd for which it is defined
     /// </summary>
     /// <param name="hipcConfiguration"></param>
     /// <param name="recd"></param>
@@ -80,39 +95,61 @@
         // Copied for the same reason as the reverse conversion, since Add also changes values in
         // place.
         var corrected = recd.Copy();
-        var tecTubingSpectrum = TecAndTubingCorrection(hipcConfiguration, acousticOptions);
-        // Exact inverse of the own-mould to foam-plug step: subtracting and then adding the same
-        // correction returns the original values, for example 10 dB - 4 dB + 4 dB = 10 dB.
-        corrected.Add(tecTubingSpectrum);
+        // Inverse of the own-mould to foam-plug step: subtracting and then adding the same two
+        // corrections returns the original values, for example
+        // 10 dB - 3 dB - 1 dB + 3 dB + 1 dB = 10 dB. They are added one by one for the same
+        // reason as they are removed one by one there.
+        corrected.Add(TecCorrection(hipcConfiguration, acousticOptions));
+        corrected.Add(TubingCorrection(acousticOptions));
         return corrected;
     }
 
     /// <summary>
-    /// Get the sum of the TEC correction and the tubing correction given in the acoustic options
-    /// </summary>
-    private Spectrum TecAndTubingCorrection(HipcConfiguration hipcConfiguration, AcousticOption[] acousticOptions)
-    {
-        // If no hook or tubing is defined use the default acoustic options in the recd measurement
-        var hook = acousticOptions?.FirstOrDefault(a => a.AcousticType == AcousticType.Hook)?.Value
-                   ?? "HIPC.Hook.DampedHook";
-        // The first matching option wins if several of one type are given; a null array or an
-        // absent option falls back to the damped hook and 2 mm tube defaults.
-        var tubing = acousticOptions?.FirstOrDefault(a => a.AcousticType == AcousticType.Tubing)?.Value
-                     ?? "HIPC.Tubing.Tube2mm";
+    /// Get the TEC correction for the hook used in the recd measurement
+    /// </summary>
+    /// <param name="hipcConfiguration"></param>
+    /// <param name="acousticOptions"></param>
+    /// <returns>The TEC at the frequencies held by the constant</returns>
+    private Spectrum TecCorrection(HipcConfiguration hipcConfiguration, AcousticOption[] acousticOptions)
+    {
+        var hook = AcousticValueOrDefault(acousticOptions, AcousticType.Hook, DefaultMeasurementHook);
 
         // Copied so that overriding the hook for the constant lookup does not change the caller's
         // configuration.
         var hipcConfigurationRevised = hipcConfiguration.Copy();
-        hipcConfigurationRevised.SetProperty(new StringProperty("HIPC.Hook", hook));
+        hipcConfigurationRevised.SetProperty(new StringProperty(HookPropertyName, hook));
 
         // The TEC constant depends on the hook, so the lookup uses the revised configuration
         // carrying the measurement hook rather than the fitted one.
-        var tec = configuration.GetConstant<double[][]>("ASTHI.Tec", hipcConfigurationRevised.ToHearingDeviceConfiguration()).ToSpectrum();
-        var tubingCorrection = AudiologicalConstants.GetTubingCorrection(tubing);
-        // The tubing correction is added onto the TEC spectrum itself, so the result holds their
-        // sum at the TEC frequencies only.
-        tec.Add(tubingCorrection);
-        return tec;
+        return configuration.GetConstant<double[][]>("ASTHI.Tec", hipcConfigurationRevised.ToHearingDeviceConfiguration()).ToSpectrum();
+    }
+
+    /// <summary>
+    /// Get the correction for the tubing used in the recd measurement
+    /// </summary>
+    /// <param name="acousticOptions"></param>
+    /// <returns>The tubing correction, which is independent of the TEC and its frequencies</returns>
+    private static Spectrum TubingCorrection(AcousticOption[] acousticOptions)
+    {
+        var tubing = AcousticValueOrDefault(acousticOptions, AcousticType.Tubing, DefaultMeasurementTubing);
+
+        // Callers only read this spectrum; it must not be changed in place.
+        return AudiologicalConstants.GetTubingCorrection(tubing);
+    }
+
+    /// <summary>
+    /// Get the value of the acoustic option of the given type, or the default if it is not defined
+    /// </summary>
+    /// <param name="acousticOptions"></param>
+    /// <param name="acousticType"></param>
+    /// <param name="defaultValue"></param>
+    /// <returns></returns>
+    private static string AcousticValueOrDefault(AcousticOption[] acousticOptions, AcousticType acousticType, string defaultValue)
+    {
+        // The first matching option wins if several of one type are given; a null array, an absent
+        // option or an option without a value falls back to the default.
+        return acousticOptions?.FirstOrDefault(a => a.AcousticType == acousticType)?.Value
+               ?? defaultValue;
     }
 
     /// <summary>
